The reactor list for report configuration is loaded only when the view appears. If a load goes wrong or the reactors change meanwhile, the user must leave and come back. Give views a bindable command that reloads the list and filter name in place.

Today the only trigger for a load is ViewAppearing, which awaits InitSource and then raises CurrentFilterName. Nothing else on the screen can start that sequence, because the command fields cover filters, done and select only. The list depends on what the reactor service returns at that moment, so one bad or outdated answer stays on screen until the view appears again.

I want the reload to be exactly what appearing does, so both steps move into one private method that ViewAppearing and the new ReloadReactorsCommand share. Binding the command straight to InitSource would be shorter, but it would leave out the filter name, and the name and the list could then disagree. I also don't want views calling ViewAppearing themselves, since that would run the base call again and, being async void, give them nothing to await. An MvxAsyncCommand suits this better than the plain MvxCommand used for Done: by default it refuses a second execution while the first is running, so repeated taps don't stack requests.

Take possible reactors A, B and C with a default filter, a signed-in user and an active company. If the service returns only A, the list shows A. If B then starts matching, the present code keeps showing A while the user stays on the screen. With the command, a reload gives A and B. Without a default filter, a reload shows A, B and C, as appearing does.

The guard covers only the command's own runs, so a load started by ViewAppearing can still overlap with one, and the command's comment should say so. Each reload also reaches UpdateSelecting, and both the single and multi select view models override it to call Select. Whether unsaved choices survive that still has to be checked, though reappearing raises the same question. Tests should pin that executing the command refreshes the list and raises CurrentFilterName, and that appearing still does both.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of reactors offered for report configuration each time the view appears. When
+ * Builds the list of reactors offered for report configuration each time the view appears, and
+ * again whenever ReloadReactorsCommand is executed. When
  * the user is signed in with an active company and a default filter exists, InitSource narrows the
  * report service's possible reactors to those the reactor service returns; otherwise it shows them
  * all. After loading, it refreshes ShowNoFilteredReactors and calls UpdateSelecting, which, like
@@ -27,6 +28,7 @@
         protected readonly FilterService _filterService;
         private IMvxCommand _showFiltersCommand;
         private MvxCommand _doneCommand;
+        private IMvxAsyncCommand _reloadReactorsCommand;
         private MvxCommand<ReactorSelectItem> _selectCommand;
 
         /// <summary>
@@ -61,6 +63,18 @@
         public override async void ViewAppearing()
         {
             base.ViewAppearing();
+            await ReloadReactors();
+        }
+
+        /// <summary>
+        /// Repeats the load that ViewAppearing starts, without leaving the view. The command refuses
+        /// a second execution while its own is still running; it does not wait for a load that
+        /// ViewAppearing started.
+        /// </summary>
+        public IMvxAsyncCommand ReloadReactorsCommand => _reloadReactorsCommand ?? (_reloadReactorsCommand = new MvxAsyncCommand(ReloadReactors));
+
+        private async Task ReloadReactors()
+        {
             await InitSource();
             await RaisePropertyChanged(nameof(CurrentFilterName));
         }
